The bulk order grid's column profile only works if someone has already prepared the profile file by hand. If the file is missing, opening the form and saving the profile both fail. Saving only updates columns the file already lists, so a new grid column, or an empty file, never gets a layout stored. A profile entry naming a column the grid no longer has can also break loading. Saving should record every grid column, creating the file when needed. Loading should cope with a missing file and stale entries.

Today the column profile lives in one XML file under the startup folder, and it is read in three separate places. The load handler reads it and sets VisibleIndex, Width and Visible for every row. ApplyColumnProfile does the same without Width, and runs after the profile dialog closes. The save handler reads it, sets a primary key on colIdColumn, and updates colPos and colWidth for grid columns that Rows.Find matches. Each of the three repeats Rows.Clear, ReadXml and the full path literal.

The main gap is in the save handler. Its column loop sits inside `if (table.Rows.Count >= 1)`, and inside that loop a column whose FieldName has no row is skipped; the comment even says such a column "is left out of the profile". So saving only ever edits rows that already exist, and the profile can never be created from the grid. With an empty or missing file, the handler writes out an empty table, or throws before it gets there. Adding a column to the grid means someone has to edit the XML by hand before the column's position or width can be kept.

The second gap is the missing file. ReadXml with a path that does not exist throws FileNotFoundException. The load handler, ApplyColumnProfile and the save handler all call it without any check. On a fresh install with no Profiles folder, the form's Load event fails, and clicking Save Column Profile fails too. Saving is exactly what would have created the file, so there is no way out of this state from inside the program.

The third gap is stale entries. Both readers index `this.grdBulkOrderBook.Columns[row.colId]` and set properties on the result straight away. If the file still lists a column the grid has since dropped, that lookup probably yields null, and the next property set throws partway through the loop. The columns after it in the file then never get their layout applied.

I want one reader and one applier. A small ReadColumnProfile clears the rows, as all three places do now, and returns false when the file does not exist. It only calls ReadXml when the file is there. A read-only ProfilePath property holds the path expression so it is written once. ApplyColumnProfile takes a bool includeWidth. The load handler calls it with true, and the profile-dialog click calls it with false. That keeps the current split, where widths are restored on load but not after the dialog. Reapplying stored widths after the dialog would throw away any column resizing the user had not saved yet, and the existing comment describes that split. The load handler then shrinks to a single call, and the two nearly identical loops become one.

For stale rows I look up the grid column by FieldName instead of through the Columns indexer. I am not certain what the indexer does with an unknown key, but a plain search over the columns returns null in a way I control. The save handler already treats FieldName and colId as the same key, since it passes FieldName to Rows.Find against a primary key on colIdColumn. Using FieldName on the read side makes that agreement explicit. FindGridColumn enumerates the columns as objects and uses `as DataBoundColumn`, so a column of some other type is simply skipped and cannot cause a cast failure. Rows with no matching column are skipped and left alone. The save handler still writes the whole table back, so those rows survive in the file, and its closing comment stays true.

I considered a different approach for applying: iterate the grid columns and call Rows.Find, as the save handler does. I rejected it for two reasons. It needs the primary key set after reading, and it applies VisibleIndex in grid order instead of file order, which could produce a different final arrangement, since each assignment shifts the others. Iterating the rows keeps the order in which positions are applied exactly as it is now.

On the save side, I drop the Rows.Count guard and add an else branch for grid columns Find does not match. That branch creates a row with NewtblColumnProfileRow, sets colId to the FieldName, fills colPos, colWidth and colVisible from the column, and adds it with AddtblColumnProfileRow. Those are the methods a typed dataset normally generates for a table named tblColumnProfile. I still have to check that the table has no other non-nullable column that these new rows would leave empty.

Rows that already exist keep their colVisible as read. Visibility belongs to the profile dialog. The grid's current Visible values were themselves set from the file on load, so writing them back would add nothing and could overwrite a dialog choice. Only new rows take visibility from the grid. Before writing, the handler creates the Profiles folder under the startup path. Directory.CreateDirectory does nothing if the folder already exists, and it needs `using System.IO`. I build the folder path the same way the file path is built, so I avoid Path and any chance of a name clash with the other namespaces the file imports.

Here is a first example. The file holds rows for OrderNo (pos 0, width 80, visible) and Qty (pos 1, width 60, visible). The grid has OrderNo, Qty and Price, with Price at VisibleIndex 2 and width 90. Today, saving updates the two rows and writes a two-row file, so Price's width is never stored. After the change, the written file has three rows, and the Price row holds colPos 2, colWidth 90 and colVisible from the grid. On the next load, Price gets its width back.

Here is a second example. There is no Profiles folder at all. Today, opening the form throws from the Load handler, and clicking Save throws from ReadXml. After the change, Load finds no file and leaves the designer layout untouched. Save then creates the folder and writes one row per grid column. If instead the file contains a row for OldCol that the grid no longer has, the load now applies OrderNo and Qty and skips OldCol, and a later save keeps OldCol in the file.

Some things stay as they are. The unused counter i stays, and so do the primary key assignment and the position and width updates for existing rows. The font and color handlers are unrelated and untouched. The file format keeps the same four fields in the same table, so existing files still load. The only caller constructs the form and shows it, and that does not change.

A few comments have to change because they would become false. The class header gets a sentence about missing files, skipped rows and the creation of new rows and the folder. The save handler's summary no longer says an empty file is written out empty. The "left out of the profile" remark goes away. The colId comment in the apply loop now describes matching against FieldName.

Tests should pin down several cases. A save with no file produces one row per grid column, with the grid's positions, widths and visibility. A save with a partial file keeps existing visibility and adds the missing columns. Loading with no file leaves the grid unchanged and does not throw. A stale row is skipped on load and preserved by save. Applying with includeWidth false leaves Width unchanged, while the load path sets it.

@@ -1,13 +1,17 @@
 /*
  * Drives the bulk order grid's context-menu customisation. Column layout lives in the
  * Profiles\BulkOrdersBook.col XML file under the startup folder: it is read on load, and again
- * after the column profile dialog closes, to set each column's position and visibility. The Save
- * Column Profile item writes the grid's current positions and widths back to that file. Font and
- * colors are kept in application settings and copied onto the grid after each dialog.
+ * after the column profile dialog closes, to set each column's position and visibility. A missing
+ * file leaves the grid's designer layout in place, and profile rows naming no grid column are
+ * skipped. The Save Column Profile item writes the grid's current positions and widths back to
+ * that file, adding a row for every grid column the file does not list yet and creating the file
+ * and its folder when they do not exist. Font and colors are kept in application settings and
+ * copied onto the grid after each dialog.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using WindowsApplication.Dataset;
 using WindowsApplication.Forms.ContexMenuForm;
@@ -31,7 +35,7 @@
             frmBulkOrderColProfile orderProfile = new frmBulkOrderColProfile();
             orderProfile.ShowDialog();
             orderProfile.Focus();
-            ApplyColumnProfile();
+            ApplyColumnProfile(false);
         }
 
         private void customiseToolStripMenuItem_Click(object sender, EventArgs e)
@@ -81,25 +85,75 @@
         }
 
         /// <summary>
+        /// Full path of the column profile file under the startup folder.
+        /// </summary>
+        private static string ProfilePath
+        {
+            get { return Application.StartupPath + @"\Profiles\BulkOrdersBook.col"; }
+        }
+
+        /// <summary>
         /// Clearing the rows before ReadXml keeps a second read from adding rows to those of an
-        /// earlier read. Unlike the load handler, this applies only position and visibility, not
-        /// width.
-        /// </summary>
-        private void ApplyColumnProfile()
+        /// earlier read. Returns false, leaving the table empty, when the profile file does not
+        /// exist yet.
+        /// </summary>
+        private bool ReadColumnProfile()
         {
             Profile.tblColumnProfileDataTable table = this.profile.tblColumnProfile;
             table.Rows.Clear();
-            table.ReadXml(Application.StartupPath + @"\Profiles\BulkOrdersBook.col");
-
-            if (table.Rows.Count >= 1)
-            {
-                foreach (Profile.tblColumnProfileRow row in table.Rows)
-                {
-                    // Each row's colId serves as the grid column key. The save handler looks up
-                    // rows by each column's FieldName, so the two must match.
-                    this.grdBulkOrderBook.Columns[row.colId].VisibleIndex = row.colPos;
-                    this.grdBulkOrderBook.Columns[row.colId].Visible = row.colVisible;
-                }
+            if (!File.Exists(ProfilePath))
+            {
+                return false;
+            }
+            table.ReadXml(ProfilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the grid column whose FieldName matches a profile row's colId, or null when
+        /// the grid has no such column.
+        /// </summary>
+        private DataBoundColumn FindGridColumn(string fieldName)
+        {
+            foreach (object item in this.grdBulkOrderBook.Columns)
+            {
+                DataBoundColumn column = item as DataBoundColumn;
+                if (column != null && column.FieldName == fieldName)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets each listed column's position and visibility from the profile file, and its width
+        /// too when includeWidth is true. The load handler restores widths; the reapply after the
+        /// column profile dialog does not. Rows naming no grid column are skipped, and a missing
+        /// file leaves the grid as it is.
+        /// </summary>
+        private void ApplyColumnProfile(bool includeWidth)
+        {
+            if (!ReadColumnProfile())
+            {
+                return;
+            }
+            Profile.tblColumnProfileDataTable table = this.profile.tblColumnProfile;
+            foreach (Profile.tblColumnProfileRow row in table.Rows)
+            {
+                // Each row's colId is matched against the grid columns' FieldName, the same
+                // key the save handler uses to find rows.
+                DataBoundColumn column = FindGridColumn(row.colId);
+                if (column == null)
+                {
+                    continue;
+                }
+                column.VisibleIndex = row.colPos;
+                if (includeWidth)
+                {
+                    column.Width = row.colWidth;
+                }
+                column.Visible = row.colVisible;
             }
         }
 
@@ -109,24 +163,11 @@
         }
 
         /// <summary>
-        /// Applies the same file as ApplyColumnProfile, and also restores each column's saved
-        /// width.
+        /// Applies the column profile file, including each column's saved width.
         /// </summary>
         private void frmBulkOrdersBook_Load(object sender, EventArgs e)
         {
-            Profile.tblColumnProfileDataTable table = this.profile.tblColumnProfile;
-            table.Rows.Clear();
-            table.ReadXml(Application.StartupPath + @"\Profiles\BulkOrdersBook.col");
-
-            if (table.Rows.Count >= 1)
-            {
-                foreach (Profile.tblColumnProfileRow row in table.Rows)
-                {
-                    this.grdBulkOrderBook.Columns[row.colId].VisibleIndex = row.colPos;
-                    this.grdBulkOrderBook.Columns[row.colId].Width=row.colWidth; 
-                    this.grdBulkOrderBook.Columns[row.colId].Visible = row.colVisible;
-                }
-            }
+            ApplyColumnProfile(true);
         }
 
         /// <summary>
@@ -149,35 +190,43 @@
         }
 
         /// <summary>
-        /// Only positions and widths of existing profile rows are updated. Visibility is written
-        /// back as it was read, and if the file yielded no rows, the table is written out empty.
+        /// Positions and widths of existing profile rows are updated and their visibility is
+        /// written back as it was read. A grid column the file does not list gets a new row
+        /// holding its current position, width and visibility, so a missing or empty file is
+        /// filled from the grid. The Profiles folder is created when it does not exist.
         /// </summary>
         private void saveColumnProfileToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Profile.tblColumnProfileDataTable table = this.profile.tblColumnProfile;
-            table.Rows.Clear();
-            table.ReadXml(Application.StartupPath + @"\Profiles\BulkOrdersBook.col");
+            ReadColumnProfile();
             // The primary key is what lets Rows.Find look up a row by the column's field name.
             table.PrimaryKey = new DataColumn[] { table.colIdColumn };
             Profile.tblColumnProfileRow row;
             int i = 1;
-            if (table.Rows.Count >= 1)
-            {
-                foreach (DataBoundColumn column in this.grdBulkOrderBook.Columns)
-                {
-                    // Find returns null for a grid column with no matching profile row, and such
-                    // a column is left out of the profile.
-                    row = (Profile.tblColumnProfileRow)table.Rows.Find(column.FieldName);
-                    if (row != null)
-                    {
-                        row.colPos = column.VisibleIndex;
-                        row.colWidth = column.Width;
-                    }
-                    i += 1;
-                }
+            foreach (DataBoundColumn column in this.grdBulkOrderBook.Columns)
+            {
+                row = (Profile.tblColumnProfileRow)table.Rows.Find(column.FieldName);
+                if (row != null)
+                {
+                    row.colPos = column.VisibleIndex;
+                    row.colWidth = column.Width;
+                }
+                else
+                {
+                    // A column the profile does not list yet is added with its current
+                    // layout, so later loads restore it too.
+                    row = table.NewtblColumnProfileRow();
+                    row.colId = column.FieldName;
+                    row.colPos = column.VisibleIndex;
+                    row.colWidth = column.Width;
+                    row.colVisible = column.Visible;
+                    table.AddtblColumnProfileRow(row);
+                }
+                i += 1;
             }
             // Writes back the whole table, including rows that matched no grid column.
-            table.WriteXml(Application.StartupPath + @"\Profiles\BulkOrdersBook.col");
+            Directory.CreateDirectory(Application.StartupPath + @"\Profiles");
+            table.WriteXml(ProfilePath);
         }
     }
 
